The voucher export test claims to cover each queued time report, but only one numeric id is ever queued, and the bad id comes after it. An export that handled only the first time report, stopped at the first bad id, picked up another company's queue or asked again for finished time reports would pass unnoticed. The test should show that every numeric time report of the configured company is asked for exactly once, even behind a bad id and across repeated runs, and that another company's queue is left alone. Otherwise missing or duplicate voucher requests could slip through.

The test queues two rows for one random company: good, with id 123, and bad, with id x. It runs the export once and checks that a single request arrived, carrying TimeReportId 123. That is a sound check of the numeric versus non-numeric split, but it says very little about a queue. With one numeric row placed first, an export that takes the first usable row and then gives up behaves exactly like one that works through everything.

Four things stay open. Nothing shows that a second numeric row is handled, nothing shows that a failure on x lets the rows behind it proceed, nothing shows that Company in the configuration limits which rows are taken, and nothing shows that a completed row stays out of the next run. The last one matters most to me, because the good row gets a time_completed and an attempt count, yet no later run ever tests what that completion is worth. Asking twice for the same time report is the kind of mistake this export should not make.

I want one richer scenario rather than several small tests. The rows, the fake API and the configuration are all set up in one place, and a separate test per gap would repeat that setup each time. The gaps also fit together: a queue of 123, x and 124 for the company, plus 125 for company + 1, covers order, failure and ownership in one run, and a second run over the same data covers repetition. The random upper bound is exclusive, so company + 1 cannot overflow. I save the rows one at a time so that their ids follow the intended order; the export probably reads them by id or in insertion order, though I do not depend on the order in which the requests arrive.

For the second run I keep the API open and reuse the same strategy and configuration, asking the strategy to create the export again. The request count is checked after the first run as well as at the end. Without the first check, an export that handled 123 in one run and 124 in the next would still end at two requests and look right. I do not assert anything about Changes on the second result, since the bad row is still open and may well be retried; whether that counts as a change is not something this test should decide.

In concrete terms, the present rows give one logged request, carrying TimeReportId 123, and log.Single accepts it. If the export stopped after its first failure, the log would be identical and the test would still pass. With 124 queued behind x, that same faulty export logs only one request and the count of 2 fails. Likewise, an export that ignored completion logs 123 and 124 again on the second run, making four requests, where the final count still expects 2.

A count alone is not enough, because two requests for 123 would satisfy it. So each numeric row must match exactly one logged request, with its own ExternalSyncId and TimeReportId paired, and I compare the ending ordinally because it is protocol text. The stored outcome is then checked for both numeric rows: the text "No vouchers was imported", one attempt and a completion time. As the database is read after both runs, the value 1 now also says that the second run did not touch them.

The other company's row needs its own look in the database, since a wrong export could mark it without calling the API. It must still be open, and I compare its attempts with the value on the saved object rather than with a literal, which avoids an assumption about how an unattempted row is stored. The checks on the bad row stay as they are: it is open with its error recorded, and that should hold whether or not the second run tries it again. The opening comment speaks of two queued rows, so it has to describe the new scenario.

@@ -1,7 +1,8 @@
 /*
- * Tests that run the voucher export through the container's strategy against a fake API, with two
- * queued sync rows: one with a numeric id and one with a non-numeric id. Only the numeric row may
- * call the API, and both outcomes must be written back to the database.
+ * Tests that run the voucher export through the container's strategy against a fake API. A company
+ * has a non-numeric id queued between two numeric ones, and another company has a row of its own.
+ * Only the first company's numeric rows may call the API, once each even when the export runs
+ * again, and the outcomes must be written back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
             // The non-numeric id "x" must fail before any request is made, while 123 becomes the
             // TimeReportId.
             ZalsaLio.EntityFramework.ExternalSync good = new ZalsaLio.EntityFramework.ExternalSync { int_company = company, int_objecttype = 25, str_data = "<id>123</id>" },
-                bad = new ZalsaLio.EntityFramework.ExternalSync { int_company = company, int_objecttype = 25, str_data = "<id>x</id>" };
-            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn)) { db.ExternalSyncs.Add(good); db.ExternalSyncs.Add(bad); db.SaveChanges(); }
+                bad = new ZalsaLio.EntityFramework.ExternalSync { int_company = company, int_objecttype = 25, str_data = "<id>x</id>" },
+                // Queued behind the bad row, whose failure must not stop the export.
+                later = new ZalsaLio.EntityFramework.ExternalSync { int_company = company, int_objecttype = 25, str_data = "<id>124</id>" },
+                // Queued for another company, so this export must leave it alone.
+                foreign = new ZalsaLio.EntityFramework.ExternalSync { int_company = company + 1, int_objecttype = 25, str_data = "<id>125</id>" };
+            // Saved one at a time, so that the ids follow the queue order.
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+                foreach (var row in new[] { good, bad, later, foreign }) { db.ExternalSyncs.Add(row); db.SaveChanges(); }
             var log = new List<string>();
             IExternalSyncResult result;
             using (var api = new LocalServer(c =>
@@ -37,21 +44,37 @@
                 // vouchertask list, which drives the "No vouchers" outcome.
                 LocalServer.Reply(c, c.Request.Headers["API-KEY"] == "k" ? 200 : 401, "{\"vouchertask\":[]}");
             }))
-                result = ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 357, Company = company,
-                    Parameter1 = api.Url, Parameter2 = "k", Parameter3 = "1", Parameter4 = "0" }).Run();
+            {
+                var strategy = ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>();
+                var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 357, Company = company,
+                    Parameter1 = api.Url, Parameter2 = "k", Parameter3 = "1", Parameter4 = "0" };
+                result = strategy.Create(config).Run();
+                Assert.Equal(2, log.Count);
+                // The numeric rows are completed now, so a second run must not ask for them again.
+                strategy.Create(config).Run();
+            }
 
             Assert.True(result.Changes);
-            // The call to Single proves exactly one request was made, so the bad row never reached
-            // the API.
-            Assert.EndsWith("/v1/time-report/commands/create-imported-voucher {\"CompanyId\":" + company + ",\"ExternalSyncId\":" + good.id + ",\"TimeReportId\":123,\"VoucherType\":1}", log.Single());
+            // Both runs together made exactly one request per numeric row, so neither the bad row
+            // nor the other company's row ever reached the API.
+            Assert.Equal(2, log.Count);
+            foreach (var (row, timeReport) in new[] { (good, 123), (later, 124) })
+                Assert.Single(log, x => x.EndsWith("/v1/time-report/commands/create-imported-voucher {\"CompanyId\":" + company + ",\"ExternalSyncId\":" + row.id + ",\"TimeReportId\":" + timeReport + ",\"VoucherType\":1}", StringComparison.Ordinal));
             using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
             {
                 var rows = db.ExternalSyncs.Where(x => x.int_company == company).ToList();
-                var done = rows.Single(x => x.id == good.id);
-                // The good row counts one attempt and is completed even though no voucher came
-                // back.
-                Assert.Equal(("No vouchers was imported", 1), (done.str_debugdata, done.int_attempts));
-                Assert.NotNull(done.time_completed);
+                foreach (var queued in new[] { good, later })
+                {
+                    var done = rows.Single(x => x.id == queued.id);
+                    // A numeric row counts one attempt over both runs and is completed even though
+                    // no voucher came back.
+                    Assert.Equal(("No vouchers was imported", 1), (done.str_debugdata, done.int_attempts));
+                    Assert.NotNull(done.time_completed);
+                }
+                // The other company's row is still open and has no attempt added to it.
+                var untouched = db.ExternalSyncs.Single(x => x.int_company == company + 1);
+                Assert.Null(untouched.time_completed);
+                Assert.Equal(foreign.int_attempts, untouched.int_attempts);
                 var failed = rows.Single(x => x.id == bad.id);
                 // The bad row stays open with its error recorded, rather than being completed.
                 Assert.Null(failed.time_completed);
